The home page tests only check one direction of the language switch and only for an anonymous visitor. Nothing checks that choosing language 1 again brings the Czech page back. Nothing checks that a signed-in VIP customer still sees the VIP price beside the ordinary one once the page is in English. The English best-seller row is also checked by name only, so a lost price column would go unnoticed. These cases should be covered. Selecting a language should be one reusable step in the tests, not a postback written out by hand in each test.

Today `SwitchingTheLanguageRendersThePageInEnglish` performs the language change inline. It calls `shop.Post("Header1$DropDownList1", ...)` with a one-entry dictionary that sets the list to "2". It then runs `AssertHomePageIn(shop, 2)` and checks only that `<td>Espresso Brazil Santos 250 g</td>` appears. The helper `AssertHomePageIn` already takes the language as a parameter, and the header comment says one helper serves both languages. Yet language 1 is only ever reached by a fresh session. No test moves from English back to Czech, which is where a switch that only works one way would show up.

The VIP test has the same blind spot. `ASignedInVipCustomerSeesTheVipPriceBesideTheOrdinaryOne` signs in through `AccountTests.SignIn`, loads `Default.aspx` and checks the Czech row with 169.00 followed by a struck-through 189.00. The best-seller row in the other language is produced separately from the Czech one, since the product name comes out translated. So the VIP price pair could go missing in English while every current test still passes.

The postback for the language list is the piece every new case needs. I want to put it in a small static helper, `SwitchLanguage(shop, language)`, next to `Text` and `AssertHomePageIn`. It sends `Header1$DropDownList1` as the event target with the language number as the list value. The existing comment about `__doPostBack` and `__EVENTTARGET` moves onto that helper, and the English test calls it instead of building the dictionary itself. I prefer this to copying the `Post` call into each new test. The form field name appears twice in that call, and any future change to the header control would otherwise have to be made in several places. A helper taking an `int` also matches how `AssertHomePageIn` and `Text` already take the language.

Then I sharpen the English test. It now expects `<td>Espresso Brazil Santos 250 g</td><td>189.00</td>`, so the price cell must follow the translated name. The Czech test already pins 189.00 next to the Czech name, so the same figure in English only checks that the price is not lost or changed by the switch. I loosen nothing. The old substring is a prefix of the new one, so every page that passes the new check also passes the old one.

Next comes a test that switches to 2 and straight back to 1. For a fresh session, `SwitchLanguage(shop, 2)` followed by `SwitchLanguage(shop, 1)` should give a page on which `AssertHomePageIn(shop, 1)` holds, with the row `<td>Espresso Brazílie Santos 250 g</td><td>189.00</td>`. To make sure no English survives the round trip, the test also asserts that `Espresso Brazil Santos` does not appear at all. That string is not a substring of the Czech name, because of the accented í and the extra "ie", so the negative check cannot clash with the positive one. The second postback works from the Html returned by the first one, which is probably how `Post` picks up the page state between posts.

The last case signs in as `vip`, loads the home page, switches to 2 and expects `<td>Espresso Brazil Santos 250 g</td><td>169.00</td><td><s>189.00</s></td>`. Under the present tests, a page showing the English name with only 189.00 for this account passes. Under the new ones it fails on exactly that row.

I leave `AssertHomePageIn` out of the VIP case. A signed-in header may well show different labels from the anonymous one, and the anonymous test even relies on `Header1_LinkButton1` being absent only for visitors. The label ids there were chosen for a fresh visitor, so applying them to an account would be guessing. I also keep the counter checks (`Header1_Label4`, `Header1_Label5`) only where the existing test has them. The point of the change is language switching, not basket state.

The file's opening comment currently describes three scenarios. It has to mention the switch back to language 1 and the signed-in account in English, otherwise it becomes inaccurate. No names other files may rely on change. `Text`, `AssertHomePageIn` and the existing test methods keep their signatures. `SwitchLanguage` is private to the class, and `AccountTests.SignIn` is called exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Checks the home page for a fresh visitor, the same page after switching to language 2, and the
- * page seen by a signed-in account. `AssertHomePageIn` compares the header, left panel,
+ * Checks the home page for a fresh visitor, the same page after switching to language 2 and back
+ * to language 1, and the page seen by a signed-in account in both languages.
+ * `AssertHomePageIn` compares the header, left panel,
  * best-seller and footer labels with rows of `texty` for the given language, so one helper serves
  * both languages.
  */
@@ -29,6 +30,11 @@
             Assert.Contains(">" + Text(501, language) + "</option>", System.Net.WebUtility.HtmlDecode(shop.Html));
         }
 
+        // Selecting a language in the header list posts back through `__doPostBack`, so `Post`
+        // sends the list name as `__EVENTTARGET` together with the chosen value.
+        static void SwitchLanguage(Shop shop, int language) =>
+            shop.Post("Header1$DropDownList1", new Dictionary<string, string> { ["Header1$DropDownList1"] = language.ToString() });
+
         [Fact]
         public void HomePageShowsHeaderEmptyBasketSectionsBestSellersAdsAndFooter()
         {
@@ -52,11 +58,23 @@
         {
             var shop = new Shop();
             shop.Get("Default.aspx");
-            // Selecting 2 in the language list posts back through `__doPostBack`, so `Post` sends
-            // it as `__EVENTTARGET`.
-            shop.Post("Header1$DropDownList1", new Dictionary<string, string> { ["Header1$DropDownList1"] = "2" });
+            SwitchLanguage(shop, 2);
             AssertHomePageIn(shop, 2);
-            Assert.Contains("<td>Espresso Brazil Santos 250 g</td>", shop.Html);
+            // The best seller keeps its price; only its name is translated.
+            Assert.Contains("<td>Espresso Brazil Santos 250 g</td><td>189.00</td>", shop.Html);
+        }
+
+        [Fact]
+        public void SwitchingTheLanguageBackRendersThePageInCzechAgain()
+        {
+            var shop = new Shop();
+            shop.Get("Default.aspx");
+            SwitchLanguage(shop, 2);
+            SwitchLanguage(shop, 1);
+            AssertHomePageIn(shop, 1);
+            Assert.Contains("<td>Espresso Brazílie Santos 250 g</td><td>189.00</td>", shop.Html);
+            // Nothing of the English page is left after switching back.
+            Assert.DoesNotContain("Espresso Brazil Santos", shop.Html);
         }
 
         [Fact]
@@ -68,5 +86,15 @@
             // For this account the row shows 169.00 and then the ordinary 189.00 struck through.
             Assert.Contains("<td>Espresso Brazílie Santos 250 g</td><td>169.00</td><td><s>189.00</s></td>", shop.Html);
         }
+
+        [Fact]
+        public void ASignedInVipCustomerSeesBothPricesAfterSwitchingToEnglish()
+        {
+            var shop = AccountTests.SignIn("vip", "vip");
+            shop.Get("Default.aspx");
+            SwitchLanguage(shop, 2);
+            // The translated row keeps the VIP price and the struck-through ordinary one.
+            Assert.Contains("<td>Espresso Brazil Santos 250 g</td><td>169.00</td><td><s>189.00</s></td>", shop.Html);
+        }
     }
 }
